An item the player has used up still counts as owned. Lowering an inventory count to zero leaves the entry in place, so the ownership check keeps saying yes and the inventory never becomes empty again. Taking away more than is carried is worse: the count goes negative and swallows the next item picked up. Only items carried in a positive amount should be in the inventory or count as owned, with an equipped item still counting as owned. Counting should also recognise an item by its ID, as the ownership check already does.

AddToInventory reads the present count, or 0 when the key is missing, adds the amount and always writes the result back. Its own comment says that a negative amount lowers the count without removing the key. HasItem then looks only at Inventory.Keys and ignores the stored numbers. Each is defensible alone, but together they mean that an item once put into the inventory is owned for good, whatever its count says.

Take an item added with amount 1 and later taken away with amount -1. Under the present lines the entry goes to 1 and then to 0, the key stays, and HasItem returns true for something the player no longer carries. With the new lines the second call computes 0 and drops the entry, so HasItem returns false unless the same ID is also equipped.

The negative case loses an item outright. If nothing is carried and the amount is -1, the present code stores -1. Picking one up afterwards gives 0, so the player has received an item and the inventory records none. In the new code the first call has nothing to take and leaves no entry, and the second stores 1. That matches what taking something away should mean: it can use up what is there, but it cannot run up a debt against later finds.

This matters because callers rely on both views of the inventory. The attack code raises a damage multiplier from 1.5 to 1.75 depending on what HasItem says, and the character sheet tests whether Inventory.Count is 0. A spent entry gives the wrong answer to either kind of question, and correcting HasItem alone would only help the first. So I drop the entry at the point where it runs out, which keeps the dictionary itself truthful for anyone who reads it directly.

I still make HasItem require a count above zero. The Inventory dictionary is publicly readable, and a private setter does not stop other code from writing entries into it. Save loading may well fill it that way, and an older save could probably carry a zero or negative count; I have to assume that such entries can turn up. Reading the value costs nothing extra and makes the check correct whoever wrote the entry. For the same reason AddToInventory treats a leftover negative count as 0 before adding, so a stale -1 plus 1 becomes 1 and not 0.

There is a second mismatch in how the two methods identify an item. HasItem compares IDs, while AddToInventory uses the dictionary's key equality. If Item does not define equality by ID, which I would have to check, two objects with the same ID get separate entries. Taking one away through the second object would then leave the first count untouched and HasItem true, and the removal would silently do nothing now that counts cannot go below zero. So I look for the key itself first, and then for any entry with the same ID. When one is found, its count changes and its original key object stays.

I considered giving the dictionary a comparer based on ID instead. That would settle the lookup for every reader, but it needs a comparer type and also changes how outside code adds and finds entries. A small private lookup used by AddToInventory keeps the effect inside the method that does the counting. It does not merge two entries with the same ID that some other code has already written; it prefers the exact key, otherwise the first match, and leaves the other alone. That seems acceptable, since AddToInventory no longer creates such pairs.

Ordinary calls keep their results. Adding 1 of an item that is not carried stores 1, and adding 2 more stores 3, just as today. The signatures stay as they are, so the events that hand out items with an amount of 1 need no attention. An amount of 0 for an item that is not carried used to create an entry with count 0 and now creates nothing, which follows from the same rule. The equipped half of HasItem is the same comparison as before.

One consequence deserves a look elsewhere. Code that indexes Inventory with an item right after using up the last one would have read 0 and would now find no key, so such reads should go through TryGetValue or HasItem. I do not know of a caller that does this, but it still has to be checked.

Tests should pin down that adding 1 and taking 1 leaves Inventory empty and HasItem false, and that the same sequence with the item equipped leaves HasItem true. Taking 1 from nothing and then adding 1 should give a count of 1. Two distinct Item objects sharing an ID should end up in one entry, with removal through either of them working. Finally, a zero count written straight into the dictionary should not make HasItem true.

@@ -1,6 +1,7 @@
 /*
  * The player's state on top of Character: class, soul essence clamped between 0 and MaxCurrency,
- * items equipped by slot, inventory counts and the deck. Adding a card to the deck and gaining
+ * items equipped by slot, inventory counts and the deck. AddToInventory matches entries by item
+ * ID and drops an entry once its count is used up. Adding a card to the deck and gaining
  * positive defense both run TriggerItems. TriggerItems uses each equipped item component whose
  * trigger matches the general or the specific trigger, and records the events that produced
  * narrative. A flag stops defense gained by those item uses from running the triggers again.
@@ -25,6 +26,10 @@
         public int Currency { get; set; }
         public int MaxCurrency { get; set; }
         public Dictionary<ItemSlot, Item> Items { get; private set; }
+        /// <summary>
+        /// How many of each item are carried. Change the counts through AddToInventory, which keeps
+        /// only items with a positive count.
+        /// </summary>
         public Dictionary<Item, int> Inventory { get; private set; }
         public Deck PlayerDeck { get; set; }
 
@@ -111,10 +116,29 @@
             }
         }
 
+        /// <summary>
+        /// Changes how many of an item are carried. A negative amount takes items away, and an item
+        /// with none left leaves the inventory.
+        /// </summary>
         public void AddToInventory(Item item, int amount)
         {
-            // Counts add up, and a negative amount lowers the count without removing the key.
-            Inventory[item] = (Inventory.ContainsKey(item) ? Inventory[item] : 0) + amount;
+            Item key = FindInventoryKey(item);
+            // Stays 0 when the item isn't carried yet.
+            int held;
+            Inventory.TryGetValue(key, out held);
+
+            // A count below zero is treated as none, so it can't swallow items gained later.
+            // Example: 1 plus -1 drops the entry; nothing held plus -1 stores nothing, and a
+            // following 1 stores 1.
+            int remaining = Math.Max(0, held) + amount;
+            if (remaining > 0)
+            {
+                Inventory[key] = remaining;
+            }
+            else
+            {
+                Inventory.Remove(key);
+            }
         }
 
         public void Equip(Item item)
@@ -128,10 +152,15 @@
             Items.Remove(slot);
         }
 
+        /// <summary>
+        /// Whether the player owns an item, either equipped or carried in the inventory.
+        /// </summary>
         public bool HasItem(Item item)
         {
-            // Matches by item ID, over both the equipped items and the inventory.
-            return Items.Values.Any(i => i.ID == item.ID) || Inventory.Keys.Any(i => i.ID == item.ID);
+            // Matches by item ID. An equipped item always counts, an inventory entry only while
+            // its count is above zero.
+            return Items.Values.Any(i => i.ID == item.ID)
+                || Inventory.Any(entry => entry.Key.ID == item.ID && entry.Value > 0);
         }
 
         /// <summary>
@@ -153,6 +182,18 @@
             TriggerItems(GameData.GetInstance().CurrentEnemyEncounter, events, ComponentTrigger.DefenseGain,
                 type == DamageType.Physical ? ComponentTrigger.DefenseGainPhysical : ComponentTrigger.DefenseGainArcane);
             InDefenseGainRecursion = false;
+        }
+
+        // The key an item is counted under: the item itself when it is a key, then an entry with the
+        // same ID, and the item itself again when there is no entry yet.
+        private Item FindInventoryKey(Item item)
+        {
+            if (Inventory.ContainsKey(item))
+            {
+                return item;
+            }
+
+            return Inventory.Keys.FirstOrDefault(i => i.ID == item.ID) ?? item;
         }
 
         // Uses the equipped items' components with either trigger, recording the events that told something.
